The settings backup code spells out the settings file names and the user-data folder join twice: once in LoadFile and once in SaveFile, for both the XML file and its backup. The serializer for the app data is also built separately in each method. If one copy of a name is ever changed and the other is not, saving and loading quietly stop using the same file, and settings seem to be lost. The file names and serializer setup should be defined once and shared by both methods. The files used and the behaviour on load and save must stay exactly the same.

Today LoadFile and SaveFile each build the same two paths. Each joins CApp.GetUserAppDataPath() with a backslash and a literal name, "SetupData.xml" for the live file and "SetupData.xbak" for the backup. Each also creates its own XmlSerializer for typeof(CAppData). The two methods are a matched pair. SaveFile hands both paths to CFile.FileBackup and writes the XML, and LoadFile hands the same two paths to CFile.LoadFileSet and reads the XML back. The pairing holds only because four string literals happen to agree. Nothing in the code ties them together.

The risk is small but real. A rename or extension change in one method and not the other gives no compile error and no exception. LoadFile would find no file, CFile.LoadFileSet would probably report that, and the form would keep its defaults. From the user's side, settings would just stop persisting. The fix is to give each name one definition, so both methods use the same source.

I plan to add two private constants for the file names. Two small private static methods, GetSetupDataPath and GetSetupBakDataPath, build the full paths, and a private CreateSerializer returns the XmlSerializer for CAppData. LoadFile and SaveFile keep their local variables SetupDataPath and SetupBakDataPath. Only the right-hand sides change to call the helpers, and both serializer lines call CreateSerializer.

I considered turning the paths into static properties and dropping the locals. I decided against it. LoadFile calls CApp.GetUserAppDataPath() once per path at entry and then reuses the local across every pass of the retry loop. Making the properties the only source would call it again on each pass. That is probably harmless, but it changes when and how often an outside helper runs, and a refactor should not do that. Keeping the locals also leaves the rest of both method bodies as they are.

I also kept the backslash join instead of switching to Path.Combine. Path.Combine handles a trailing separator differently from plain string joining. If GetUserAppDataPath ever returns a path ending in a backslash, the resulting string would change, and any code comparing paths or building the backup name elsewhere could drift. For example, with a data folder of D:\data, the present lines give D:\data\SetupData.xml and D:\data\SetupData.xbak. The helpers give exactly the same strings because the expression is the same, only moved.

I am deliberately not touching the body of the retry loop. A shared read helper is tempting, but there is a problem. In the current code CFile.LoadErrorAction is called from the catch block while the StreamReader and XmlReader are still open. It probably shows a prompt and may switch to the backup, so moving that call outside the using blocks could change whether the live file is locked during that step. The StreamReader open and the XmlReader.Create call sit outside the try, so an open failure still propagates as before. I also keep the XmlReaderSettings with CheckCharacters off inline, since only LoadFile uses it and there is no duplication to remove. The serializer is still created fresh on every call and every pass. CreateSerializer returns a new instance each time, so there is no new shared state to reason about.

Callers are unaffected. CMainForm calls CBackup.LoadFile(this) and CBackup.SaveFile(this), and both signatures stay. The tests drive LoadFile through CUi.AnswerModal and assert how many modal prompts appear (0, 1 and 2 in different setups). Those counts come from CFile.LoadFileSet and CFile.LoadErrorAction, which are called in the same order with the same arguments, so they should not change. All new members are private, so nothing outside the class can come to rely on them. The file names on disk, the XML format and the backup extension stay the same, so existing saved settings still load.

A useful test would save a CAppData through SaveFile and read it back with LoadFile into a form with different data. It should check that the loaded values match, and that after a second save both SetupData.xml and SetupData.xbak exist in the user data folder. That pins the pairing the refactor is meant to protect. The existing modal-count tests cover the backup fallback path. I will also extend the header comment to say the names and serializer are shared, since that is now part of the class's structure.

@@ -2,7 +2,9 @@
  * Saves the main form's CAppData as XML in the user application data folder and reads it back at
  * startup. LoadFile deserializes into a fresh CAppData and gives it to the form only when a read
  * succeeds, so a missing or unreadable file leaves the form's defaults in place. SaveFile passes
- * both paths to CFile.FileBackup before writing the current data over the XML file.
+ * both paths to CFile.FileBackup before writing the current data over the XML file. Both methods
+ * take the file names, the paths and the serializer from the shared helpers below, so the file
+ * that is saved is always the file that is loaded.
  */
 using System.IO;
 using System.Xml;
@@ -13,6 +15,28 @@
 {
     public class CBackup
     {
+        //設定ファイル名（LoadFile と SaveFile で共通）
+        private const string SetupDataFileName = "SetupData.xml";
+        private const string SetupBakDataFileName = "SetupData.xbak";
+
+        //設定ファイルのパスを取得する
+        private static string GetSetupDataPath()
+        {
+            return CApp.GetUserAppDataPath() + "\\" + SetupDataFileName;
+        }
+
+        //BACKUPファイルのパスを取得する
+        private static string GetSetupBakDataPath()
+        {
+            return CApp.GetUserAppDataPath() + "\\" + SetupBakDataFileName;
+        }
+
+        //CAppData 用のシリアライザを生成する
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(CAppData));
+        }
+
         //ファイルを復帰する
         internal static void LoadFile(CMainForm Form)
         {
@@ -21,8 +45,8 @@
             bool IsComp = false; //読み込み完了？
             bool IsBackup = false; //BACKUPファイルで再読み込み？
 
-            string SetupDataPath = CApp.GetUserAppDataPath() + "\\SetupData.xml";
-            string SetupBakDataPath = CApp.GetUserAppDataPath() + "\\SetupData.xbak";
+            string SetupDataPath = GetSetupDataPath();
+            string SetupBakDataPath = GetSetupBakDataPath();
             // Another pass runs only while no read has completed and IsBackup is true. Both CFile
             // helpers receive IsBackup by reference, and each pass reopens SetupDataPath.
             do
@@ -30,7 +54,7 @@
                 //xmlファイルが存在しない場合は、BACKUPファイルを確認する
                 if (CFile.LoadFileSet(ref IsBackup, SetupDataPath, SetupBakDataPath) == false) break;
 
-                XmlSerializer serializer = new XmlSerializer(typeof(CAppData));
+                XmlSerializer serializer = CreateSerializer();
 
                 XmlReaderSettings rs = new XmlReaderSettings();
                 // With character checking off, the reader accepts characters outside the XML
@@ -69,11 +93,11 @@
         {
             CAppData RestData = Form.Data;
 
-            string SetupDataPath = CApp.GetUserAppDataPath() + "\\SetupData.xml";
-            string SetupBakDataPath = CApp.GetUserAppDataPath() + "\\SetupData.xbak";
+            string SetupDataPath = GetSetupDataPath();
+            string SetupBakDataPath = GetSetupBakDataPath();
             CFile.FileBackup(SetupDataPath, SetupBakDataPath);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(CAppData));
+            XmlSerializer serializer = CreateSerializer();
 
             using (System.IO.StreamWriter writer = new
                System.IO.StreamWriter(SetupDataPath))
